The analog demod vs. time measurement information exposes up to four traces, but only through separately named properties, and the first trace's information does not follow the numbering of the other three. Code that works on a selected trace has to map the selection to the right property itself, once for names and again for limit information, and has to know that a null means the trace is unused. Let callers ask for a trace's name and information by trace, and ask whether the measurement uses that trace. Existing implementations must keep compiling unchanged.

The interface describes a vs. time measurement, and part of that description is per trace. Names come as Trace1Name through Trace4Name, and limit information comes as TraceInfo, Trace2Info, Trace3Info and Trace4Info. Each is a separate property, so the trace number exists only inside the identifiers. A caller that holds "the trace the user picked" as a value has nothing to hand to the interface and must branch on it before reading anything.

The naming makes that branch easy to get wrong. The first trace's information is simply TraceInfo, while the others carry a digit, and its summary says only "Gets the trace information", without saying which trace it means. Someone writing the mapping by hand has to notice that TraceInfo pairs with Trace1Name. That pairing is knowledge about this interface, so it belongs beside the interface and not in each consumer.

The second gap is how an unused trace is signalled. The summaries for the 2nd, 3rd and 4th trace information say the value is null when the particular measurement does not need it. That is a reasonable convention, but it is stated only in prose. A caller who wants to know whether to show a trace has to compare the right property with null, which again requires the mapping first. A question phrased in terms of the trace reads better.

The obvious move is to add members to the interface itself. I rule that out because AmVsTimeInformation, FmVsTimeInformation and PmVsTimeInformation all implement it, and each would stop compiling until it gained the same switch. Three identical copies of a mapping that never varies by measurement would be worse than the present state. Default interface implementations would avoid that, but they need a recent compiler and runtime, and whether this project targets those still has to be checked.

Extension methods fit better. Everything needed is already readable through the interface, so a static class next to it can do the selection once for every implementation. The call still reads as if it belonged to the measurement information, and results code that already takes an IAnalogDemodVsTimeMeasurementInformation parameter can use it directly. No implementing class has to know about it, and the existing properties keep their names and types.

For the selector I prefer an enumeration to a bare integer. An integer leaves open whether counting starts at zero or one, which is exactly the sort of doubt this change should remove. WhichAnalogDemodVsTimeTrace follows the naming style of WhichAnalogDemodVsTimeMeasurement, which already answers the "which one" question for measurements. Its members are Trace1 to Trace4, matching the digits in the name properties, so a call site says plainly which trace it wants.

The numeric values start at zero, so the default value of the enumeration is Trace1 and therefore valid. The cost is that casting the number 1 yields Trace2, so a caller with a one-based number must subtract one first. Starting at one would make that cast natural but would leave an uninitialised field holding an undefined trace. I accept the zero base and say in the enumeration's remarks that the values are zero-based.

GetTraceName and GetTraceInfo are each a plain switch with one case per trace. The name switch returns Trace1Name to Trace4Name. The information switch sends Trace1 to TraceInfo and the other three to their numbered properties, which settles the irregular pairing in one place. I considered building an array of all four and indexing it, but that would read every property to return one, and an implementation's getters may do work. A switch touches only the property that was asked for.

UsesTrace is defined as GetTraceInfo returning something other than null, so it rests on the rule the summaries already state and cannot drift away from it. I apply the same test to Trace1, although the summary of TraceInfo makes no allowance for null. Special-casing the first trace to always answer true would hide an implementation that really returns nothing there, and the caller would then go on to use a null. The uniform rule is shorter and more honest.

Take a measurement whose Trace3Name is "Max" and whose Trace3Info is null. Today a caller holding a selection of the third trace has to reach both properties by its own branching and then interpret the null. With the new methods, GetTraceName with Trace3 gives "Max", GetTraceInfo with Trace3 gives null, and UsesTrace with Trace3 gives false. If the same object has a non-null TraceInfo, asking UsesTrace about Trace1 gives true, with no need to know that this property lacks a digit.

A value outside the enumeration, such as 4 cast to the type, needs a definite answer. Returning null from GetTraceInfo would make it look like an unused trace, and UsesTrace would quietly say false for a trace that cannot exist. Both switches throw ArgumentOutOfRangeException instead, naming the trace parameter, and UsesTrace inherits that because it goes through GetTraceInfo. The exception type is the reason for importing System. I pass the parameter name as a string literal so that no newer language feature is required.

A null name is a different matter. The name may be null or empty for a trace that a measurement does not use, and I have no stated rule for that, so GetTraceName passes back whatever the property holds. It does not consult the limit information or substitute any text. Callers who want to skip unused traces should ask UsesTrace, which is the only one of the three methods that expresses that decision.

The comments need to agree with the new access path. The summary of TraceInfo should say it is the 1st trace information, since that is what the mapping relies on. The three numbered information properties each gain a remark that null marks the trace as unused and that UsesTrace reports it. The interface gets a remark pointing to the by-trace methods, so that a reader who starts from the properties finds them. None of this alters a contract for implementers.

Tests should use a small stub with a distinct name and a distinct information object for every trace, and check that each enumeration member returns its own. That catches a crossed case, which is the likeliest mistake in two parallel switches. A second stub with null for some of the information should pin UsesTrace to true and false accordingly. A last check should cast an undefined value and expect ArgumentOutOfRangeException from all three methods. It is also worth asserting that the default enumeration value selects the first trace.

@@ -2,6 +2,7 @@
 
 
 
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 #endregion
@@ -30,8 +31,38 @@
     }
 
     /// <summary>
+    /// Enumerations for which trace of an analog demod vs. time measurement is being referenced
+    /// </summary>
+    /// <remarks>The values are zero-based, so the default value is the first trace</remarks>
+    public enum WhichAnalogDemodVsTimeTrace
+    {
+        /// <summary>
+        /// First trace
+        /// </summary>
+        Trace1 = 0,
+
+        /// <summary>
+        /// Second trace
+        /// </summary>
+        Trace2,
+
+        /// <summary>
+        /// Third trace
+        /// </summary>
+        Trace3,
+
+        /// <summary>
+        /// Fourth trace
+        /// </summary>
+        Trace4
+    }
+
+    /// <summary>
     /// Interface describing the trace information depending on the vs. time measurement
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnalogDemodVsTimeTraceExtensions"/> to read the trace properties by trace
+    /// </remarks>
     public interface IAnalogDemodVsTimeMeasurementInformation
     {
         /// <summary>
@@ -100,7 +131,7 @@
         UnitsType VerticalUnits { get; }
 
         /// <summary>
-        /// Gets the trace information (in <see cref="ResultLimitInformation"/> format)
+        /// Gets the 1st trace information (in <see cref="ResultLimitInformation"/> format)
         /// </summary>
         ResultLimitInformation TraceInfo { get; }
 
@@ -108,18 +139,21 @@
         /// Gets the 2nd trace information (in <see cref="ResultLimitInformation"/> format) if
         /// needed for a particular measurement; otherwise, null
         /// </summary>
+        /// <remarks>Null marks the trace as unused; see <see cref="AnalogDemodVsTimeTraceExtensions.UsesTrace"/></remarks>
         ResultLimitInformation Trace2Info { get; }
 
         /// <summary>
         /// Gets the 3rd trace information (in <see cref="ResultLimitInformation"/> format) if
         /// needed for a particular measurement; otherwise, null
         /// </summary>
+        /// <remarks>Null marks the trace as unused; see <see cref="AnalogDemodVsTimeTraceExtensions.UsesTrace"/></remarks>
         ResultLimitInformation Trace3Info { get; }
 
         /// <summary>
         /// Gets the 4th trace information (in <see cref="ResultLimitInformation"/> format) if
         /// needed for a particular measurement; otherwise, null
         /// </summary>
+        /// <remarks>Null marks the trace as unused; see <see cref="AnalogDemodVsTimeTraceExtensions.UsesTrace"/></remarks>
         ResultLimitInformation Trace4Info { get; }
 
         /// <summary>
@@ -144,4 +178,64 @@
         /// </summary>
         MeasurementViewInformation MeasViewInformation { get; }
     }
+
+    /// <summary>
+    /// Reads the trace properties of <see cref="IAnalogDemodVsTimeMeasurementInformation"/> by trace
+    /// </summary>
+    public static class AnalogDemodVsTimeTraceExtensions
+    {
+        /// <summary>
+        /// Gets the name of the given trace
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The trace is not a defined value</exception>
+        public static string GetTraceName(
+            this IAnalogDemodVsTimeMeasurementInformation measInfo, WhichAnalogDemodVsTimeTrace trace)
+        {
+            switch (trace)
+            {
+                case WhichAnalogDemodVsTimeTrace.Trace1:
+                    return measInfo.Trace1Name;
+                case WhichAnalogDemodVsTimeTrace.Trace2:
+                    return measInfo.Trace2Name;
+                case WhichAnalogDemodVsTimeTrace.Trace3:
+                    return measInfo.Trace3Name;
+                case WhichAnalogDemodVsTimeTrace.Trace4:
+                    return measInfo.Trace4Name;
+                default:
+                    throw new ArgumentOutOfRangeException("trace");
+            }
+        }
+
+        /// <summary>
+        /// Gets the information of the given trace, or null if the measurement does not use that trace
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The trace is not a defined value</exception>
+        public static ResultLimitInformation GetTraceInfo(
+            this IAnalogDemodVsTimeMeasurementInformation measInfo, WhichAnalogDemodVsTimeTrace trace)
+        {
+            switch (trace)
+            {
+                case WhichAnalogDemodVsTimeTrace.Trace1:
+                    return measInfo.TraceInfo;
+                case WhichAnalogDemodVsTimeTrace.Trace2:
+                    return measInfo.Trace2Info;
+                case WhichAnalogDemodVsTimeTrace.Trace3:
+                    return measInfo.Trace3Info;
+                case WhichAnalogDemodVsTimeTrace.Trace4:
+                    return measInfo.Trace4Info;
+                default:
+                    throw new ArgumentOutOfRangeException("trace");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measurement uses the given trace, that is, has information for it
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The trace is not a defined value</exception>
+        public static bool UsesTrace(
+            this IAnalogDemodVsTimeMeasurementInformation measInfo, WhichAnalogDemodVsTimeTrace trace)
+        {
+            return measInfo.GetTraceInfo(trace) != null;
+        }
+    }
 }
